The outbound consumptions request can carry more than one company number, but only the last one counts. GET returns pending consumptions for that company alone and CONFIRM marks only that company, yet the answer looks like a full success. A sender that handles several companies has no sign that the others were skipped.

Both operations should cover every company number in the request, each one once, in the order given. GET should still answer with one Consumptions document and CONFIRM with one OK. Requests with one company number or none must behave as they do today.

GetXML takes the outbound request, loops over param.Parameter and picks out two names: OperationType and the company number. Each of them lands in a single string local. When the company number parameter occurs twice, the second assignment overwrites the first, and the comment above the loop says as much: a repeated name keeps its last value.

For OperationType that rule is reasonable, because one request performs one operation. For the company number it is a silent loss. The loop walks a list of parameters, so a repeated company number gets through without complaint, and the sender has every reason to believe that each company was handled.

The consequences differ by operation. With GET, the pending consumptions of the earlier companies are missing from the answer, and nothing in the Consumptions root says so. With CONFIRM, the answer is a Result element with the text OK although only the last company reached the DAL. The sender then probably treats all of them as sent, while the earlier ones were never marked.

Take a GET with the company numbers 100 and 200, in that order. Under the present lines the local is first 100 and then 200, so the DAL is asked once, for 200, and the consumptions of 100 do not appear. Under the new lines the list holds 100 and 200, the DAL is asked for each in turn, and the answer holds the rows of 100 followed by the rows of 200. A CONFIRM with the same two numbers updates only 200 today. It will update 100 and then 200, and only then answer OK.

I considered rejecting a repeated company number with a LogText answer, as the default branch does for an unknown operation. That would make the loss visible, but it would turn a request that gets an answer today into a refused one, and the sender would still need one call per company. Both DAL calls already take one company number, so calling them once per number gives the sender what it asked for without any change in the DAL.

I also considered joining the numbers into one string and passing that down. This would depend on the queries behind the DAL splitting the string, and they probably compare it with a single value. A loop in this class keeps each DAL call exactly as it is today.

Duplicates need care. If a request names 100, 200 and 100 again, a plain loop would select the pending rows of 100 twice and the receiver could book the same consumption twice. So a number is collected only when the list does not hold it yet, and it keeps the position of its first occurrence. For that request the present lines use only the last value, 100, while the new list is 100 and 200.

The comparison is exact. Two values that differ only in case or in a trailing space count as two numbers, and both go to the DAL. Whether the database then treats them as the same company depends on its collation, which still has to be checked. I do not want to trim or fold case here, because the present code hands the value over as it was sent, and altering it could change the result for a request with a single number.

A request without any company number is the case most easily broken by a list. Today the local stays the empty string, and that empty string goes to the DAL for both GET and CONFIRM. An empty list would make no DAL call at all, which is a different behaviour even if the visible answer happened to be the same. I therefore add string.Empty when nothing was collected, so the DAL is still called once with the same argument as now. An empty value that the sender gives explicitly is collected like any other.

The shape of the GET answer must not change. The rows of all companies go into one List<Consumption>, and that list is serialized once, so there is still a single Consumptions root, and an empty one when no company has pending rows. Serializing per company would give several roots, which one XmlDocument cannot hold. The list type stays List<Consumption> because the XmlSerializer is built for it. I move the serialization into a helper of its own, so that the switch shows what each operation does and the collecting is separate from the XML work.

CONFIRM raises the question of partial success. If the DAL throws on the second company, the first has probably been marked already, unless the caller holds a transaction. I do not open one here, because I would have to verify how the mapper treats an outer transaction first. What I can ensure is that OK is written only after the last company has gone through, and that the exception leaves GetXML just as one from the single call does now. Sending the same CONFIRM again should be harmless for the company already marked, but that depends on the update statement and needs a check.

There is one difference that an existing sender could notice. If it repeats the company number today and relies on the last one winning, it will now receive rows for the earlier companies too, and its CONFIRM will mark them. I accept this, since ignoring the earlier values is exactly the fault. The web service code calls GetXML with the document, the login and the log id, and that signature stays the same, as does the ResultObjects with its XMLDoc.

The comments have to follow. The one above the loop must now say that only OperationType keeps its last value, and the one in the CONFIRM branch, which says that only the company number is passed, should describe when OK is written. The summary of GetXML speaks of one company's pending consumptions, so it should speak of every company number in the request, and a remark should cover the order, the duplicates and the missing number.

A test should pin the arguments that reach the DAL, because the XML alone does not reveal them all. The useful cases are one number, two different numbers, a repeated number, and none, each for GET and for CONFIRM. For GET with two numbers it should also check that there is one Consumptions root and that the rows follow the order of the request. For CONFIRM it should check that there is one Result with OK, and that a failure on the second number surfaces as an exception instead of an OK answer. An unknown operation with two company numbers should still give LogText and make neither DAL call.

@@ -96,21 +96,30 @@
         }
 
         /// <summary>Outbound "Consumptions" of the generic outbound web service, after InventoryAdjustmentBLL.GetXML: GET answers the
-        /// OBRILIO company's pending consumptions (Consumption as XML), CONFIRM marks them sent.</summary>
+        /// pending consumptions of every company number in the request (Consumption as XML), CONFIRM marks them sent.</summary>
+        /// <remarks>
+        /// The company number parameter may be repeated. Each different number is handled once, in
+        /// the order of the request, and the whole request gets one answer. Without any company
+        /// number the DAL is called once with the empty string.
+        /// </remarks>
         public ResultObjects GetXML(XmlDocument xmlDoc, LoginInfo objLoginInfo, int idLogWebService)
         {
             // The request is parsed by the generated XmlV2Class types, and only the First
             // GenericOutbound element is read; any further ones are ignored.
             XmlV2Class.GenericOutbound.GenericOutboundType param = XmlV2Class.GenericOutbound.GenericOutbound2.LoadFromString(xmlDoc.InnerXml).GenericOutbound3.First;
-            string operationType = string.Empty, obrilioCompanyNumber = string.Empty;
+            string operationType = string.Empty;
+            List<string> companyNumbers = new List<string>();
             // Picks the two parameters by exact, case-sensitive name and skips any others. A
-            // repeated name keeps its last value, and a missing one stays the empty string.
+            // repeated OperationType keeps its last value, and a missing one stays the empty
+            // string. Company numbers are all collected, in the order of the request.
             for (int i = 0; i < param.Parameter.Count; i++)
             {
                 string name = param.Parameter.At(i).Name.Value;
                 if (name == "OperationType") operationType = param.Parameter.At(i).Value2.Value;
-                else if (name == "OBRILIOCompanyNumber") obrilioCompanyNumber = param.Parameter.At(i).Value2.Value;
-            }
+                else if (name == "OBRILIOCompanyNumber") AddCompanyNumber(companyNumbers, param.Parameter.At(i).Value2.Value);
+            }
+            // A request without a company number still reaches the DAL once, with the empty string.
+            if (companyNumbers.Count == 0) companyNumbers.Add(string.Empty);
             ConsumptionOrderDAL dal = new ConsumptionOrderDAL() { Map = mapper };
             XmlDocument response = new XmlDocument();
             // ToUpper makes the operation match regardless of case, so "get" reaches GET. An
@@ -118,24 +127,15 @@
             switch (operationType.ToUpper())
             {
                 case "GET":
-                    // Copies the DAL's result into a List<Consumption> because the serializer
-                    // below is built for that concrete type. With no pending rows, the answer is
-                    // an empty Consumptions root.
-                    List<Consumption> pending = new List<Consumption>(dal.SelectPendingConsumptionItemsOBRILIO(obrilioCompanyNumber));
-                    using (StringWriter writer = new StringWriter())
-                    {
-                        // The XmlRootAttribute replaces the list's default root name with
-                        // Consumptions.
-                        new XmlSerializer(typeof(List<Consumption>), new XmlRootAttribute("Consumptions")).Serialize(writer, pending);
-                        // The serialized text is loaded back into the one response document, so
-                        // GET answers through the same XmlDocument the other branches fill.
-                        response.LoadXml(writer.ToString());
-                    }
+                    // Collects the rows of all companies first and serializes them afterwards, so
+                    // a request for several companies still gets a single Consumptions root.
+                    List<Consumption> pending = SelectPendingConsumptions(dal, companyNumbers);
+                    LoadPendingConsumptions(response, pending);
                     break;
                 case "CONFIRM":
-                    // Only the company number is passed. An empty one still reaches the DAL, since
-                    // nothing here checks it.
-                    dal.UpdateConsumptionOrderOBRILIO(obrilioCompanyNumber);
+                    // One Result answers the whole request. It is written only after every company
+                    // number has gone through the DAL, so a failure on any of them gives no OK.
+                    ConfirmConsumptions(dal, companyNumbers);
                     response.AppendChild(response.CreateElement("Result")).InnerText = "OK";
                     break;
                 default:
@@ -147,5 +147,59 @@
             // Only XMLDoc is set on the returned ResultObjects.
             return new ResultObjects() { XMLDoc = response };
         }
+
+        /// <summary>
+        /// Collects a company number of the request unless the same text is already there. A number
+        /// given twice would otherwise return its pending consumptions twice.
+        /// </summary>
+        private static void AddCompanyNumber(List<string> companyNumbers, string companyNumber)
+        {
+            // Contains compares the exact text; the value is neither trimmed nor changed in case.
+            if (!companyNumbers.Contains(companyNumber)) companyNumbers.Add(companyNumber);
+        }
+
+        /// <summary>
+        /// Pending consumptions of all the company numbers, grouped by company in the order of the
+        /// list. The DAL takes one company number, so it is called once for each.
+        /// </summary>
+        private static List<Consumption> SelectPendingConsumptions(ConsumptionOrderDAL dal, List<string> companyNumbers)
+        {
+            List<Consumption> pending = new List<Consumption>();
+            foreach (string companyNumber in companyNumbers)
+            {
+                pending.AddRange(dal.SelectPendingConsumptionItemsOBRILIO(companyNumber));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Marks the consumptions of all the company numbers as sent, one DAL call for each. An
+        /// exception stops the loop and goes to the caller; no transaction is opened here, so the
+        /// companies before it are not undone by this method.
+        /// </summary>
+        private static void ConfirmConsumptions(ConsumptionOrderDAL dal, List<string> companyNumbers)
+        {
+            foreach (string companyNumber in companyNumbers)
+            {
+                dal.UpdateConsumptionOrderOBRILIO(companyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Fills the response document with the consumptions as XML. With no pending rows, the
+        /// answer is an empty Consumptions root.
+        /// </summary>
+        private static void LoadPendingConsumptions(XmlDocument response, List<Consumption> pending)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                // The serializer is built for the concrete List<Consumption> type, and the
+                // XmlRootAttribute replaces the list's default root name with Consumptions.
+                new XmlSerializer(typeof(List<Consumption>), new XmlRootAttribute("Consumptions")).Serialize(writer, pending);
+                // The serialized text is loaded back into the one response document, so GET
+                // answers through the same XmlDocument the other operations fill.
+                response.LoadXml(writer.ToString());
+            }
+        }
     }
 }
